The log messages for disconnecting, reading and writing an IO card mislead whoever diagnoses a machine from them. A disconnect always reports CardNum=32 rather than the handle that was in use. The debug message for a read always shows value=False, even when the line is on. A failed read gives neither the bit nor the driver's return code, a failed write does not say which card it was on, and the "not connect" messages name no card. These messages should identify the card and signal and show the real values. Error codes and returned results must stay the same.

The trouble is purely in what the messages say, and it has two causes. Some messages print a variable at the wrong moment, so the text looks precise but is wrong. Others leave out the facts needed to act on them. The first kind is worse, because a reader has no reason to doubt a number that is there.

DisConnect belongs to the first kind. It puts `_cardNum` back to 32 and only then writes its messages, so both of them print CardNum=32 whatever the handle was. For a connector with CardNo=1 and handle 0, the present message ends in CardNo=1, CardNum=32 from list; with the handle remembered it reads CardNo=1, CardNum=0 from list. I could instead move the reset below the messages, but then the entry would leave `_connectCardSet` while this instance still carried a handle that Read and Write accept. Resetting first is the safer order, so I keep it and hold the old handle in a local variable, `releasedCardNum`, that only the messages use. The branch that finds no entry also gets a clearer sentence, which still says the number is reset to 32.

The debug message in Read has the same flaw. It prints `value` before `value` is taken from `status`, and at that point it can only be false. Take bit 40 with the driver returning 0 and a status of 1: today the message says ret=0, value=False, and then the method hands the caller true. Anyone comparing that message with the machine's behaviour would suspect the wiring or the caller. I settle `value` before the message as `ret == 0 && status > 0`, so the same input logs value=True.

That expression has to keep the failure case intact. When `ret` is nonzero the caller gets false in `value` today, whatever the driver leaves in `status`, and the `ret == 0` half preserves this. Printing the raw `status` next to the old value would be another way out, but it would leave a wrong number in the message and make the reader work out which one counts. The return value still depends on `ret` alone.

The rest is missing information. The error for a failed read names the card but says only "failed", with no bit and no `ret`. The error for a failed write gives BitIndex, Value and ErrorCode but no card, so with several cards a failure on bit 40 could belong to any of them. Connectors are created from a model and a card number, so several in one process is probably normal. For a write of true to bit 40 that returns -5, today's text is BitIndex=40,Value=True, ErrorCode=-5; the new text also carries the signal name, CardType, CardNo and CardNum.

Four messages now need the same description of a signal, the debug and error ones in both Read and Write. I put it in one private method, `DescribeLine`, so that the two directions cannot drift apart again. It prints the full bit index and not the port and line passed to the driver, because the write error already uses that number and it is the one set on the IO info. The error paths now read `DisplayName`, which so far only the debug messages do; the same object has already supplied its `BitIndex` by then.

The two messages for an unconnected instance are different. They are written before `ioInfo` is touched, so I let them name only the card type and card number and leave `ioInfo` alone; a call there should go on returning false without depending on its argument. I also leave out CardNum, since it is always 32 on that path and tells nobody anything.

The codes 0x0070001D and 0x0070001E, the log levels and the categories stay, so anything keyed on those still works. A search for the exact old wording would need adjusting, and whether anyone has one still has to be checked. A test should pin that a successful read with nonzero status logs and returns true, that a failed read logs the bit and the code while returning false, and that a disconnect logs the handle held before the reset.

@@ -179,6 +179,8 @@
             if (_isConnected)
             {
                 _isConnected = false;
+                // The messages below still have to name the handle that was in use.
+                short releasedCardNum = _cardNum;
                 // Back to the 32 marker so Read and Write refuse; the driver registration and the
                 // _validCardSet entry stay, so the next Connect reuses the handle.
                 _cardNum = 32;
@@ -189,11 +191,11 @@
                 if (cards.Count() > 0)
                 {
                     _connectCardSet.Remove(cards.ElementAt(0));
-                    RunningLog.WriteInfo(VPModule.DEVICE_00, "AdLink", $"Disconnect and remove CardType={Model.ToString()}, CardNo={_cardNo}, CardNum={_cardNum} from list.");
+                    RunningLog.WriteInfo(VPModule.DEVICE_00, "AdLink", $"Disconnect and remove CardType={Model.ToString()}, CardNo={_cardNo}, CardNum={releasedCardNum} from list.");
                 }
                 else
                 {
-                    RunningLog.WriteInfo(VPModule.DEVICE_00, "AdLink", $"Disconnect not need disConnect CardType={Model.ToString()}, CardNo={_cardNo}, CardNum={_cardNum} due to not connected, reset to 32.");
+                    RunningLog.WriteInfo(VPModule.DEVICE_00, "AdLink", $"Disconnect CardType={Model.ToString()}, CardNo={_cardNo}, CardNum={releasedCardNum} found no entry to remove from list, CardNum is reset to 32.");
                 }
             }
             else
@@ -214,7 +216,7 @@
             // usable handle.
             if (_cardNum == 32)
             {
-                RunningLog.WriteInfo(VPModule.DEVICE_00, "AdLink", $"Read failed due to not connect.");
+                RunningLog.WriteInfo(VPModule.DEVICE_00, "AdLink", $"Read CardType={Model.ToString()}, CardNo={_cardNo} failed due to not connected.");
                 value = false;
                 return false;
             }
@@ -230,18 +232,19 @@
             {
                 ret = DASK64.DI_ReadLine((ushort)_cardNum, 1, (ushort)(realBitIndex - 32), out status);
             }
+            // A return of 0 is treated as success, and any nonzero line status then reads as true.
+            // Settled before the debug message, so that it shows the value the caller gets.
+            value = ret == 0 && status > 0;
             if (Core.Log.InstanceLogBase.IsDebugEnable)
             {
-                RunningLog.WriteDebug(VPModule.DEVICE_00, "AdLink", $"Read IOInfo={ioInfo.DisplayName}, ret={ret}, value={value}.");
-            }
-
-            // A return of 0 is treated as success, and any nonzero line status then reads as true.
+                RunningLog.WriteDebug(VPModule.DEVICE_00, "AdLink", $"Read {DescribeLine(ioInfo)}, ret={ret}, value={value}.");
+            }
+
             if (ret == 0)
             {
-                value = status > 0;
                 return true;
             }
-            RunningLog.WriteError(VPModule.DEVICE_00, "IOcard", "AdLink", "0x0070001D", $"CardType={Model.ToString()}, CardNo={_cardNo}, CardNum={_cardNum} failed.");
+            RunningLog.WriteError(VPModule.DEVICE_00, "IOcard", "AdLink", "0x0070001D", $"Read {DescribeLine(ioInfo)} failed, ErrorCode={ret}");
             return false;
         }
 
@@ -255,7 +258,7 @@
         {
             if (_cardNum == 32)
             {
-                RunningLog.WriteInfo(VPModule.DEVICE_00, "AdLink", $"Write failed due to not connect.");
+                RunningLog.WriteInfo(VPModule.DEVICE_00, "AdLink", $"Write CardType={Model.ToString()}, CardNo={_cardNo} failed due to not connected.");
                 return false;
             }
             short ret = 0;
@@ -270,16 +273,27 @@
             }
             if (Core.Log.InstanceLogBase.IsDebugEnable)
             {
-                RunningLog.WriteDebug(VPModule.DEVICE_00, "AdLink", $"Write IOInfo={ioInfo.DisplayName}, ret={ret}, value={value}.");
-            }
-            // Any nonzero return is logged with the bit, the value and the returned code, and
-            // reported as failure.
+                RunningLog.WriteDebug(VPModule.DEVICE_00, "AdLink", $"Write {DescribeLine(ioInfo)}, ret={ret}, value={value}.");
+            }
+            // Any nonzero return is logged with the signal, its card, the value and the returned
+            // code, and reported as failure.
             if (ret == 0)
             {
                 return true;
             }
-            RunningLog.WriteError(VPModule.DEVICE_00, "IOcard", "AdLink", "0x0070001E", $"BitIndex={(int)realBitIndex},Value={value}, ErrorCode={ret}");
+            RunningLog.WriteError(VPModule.DEVICE_00, "IOcard", "AdLink", "0x0070001E", $"Write {DescribeLine(ioInfo)} failed, Value={value}, ErrorCode={ret}");
             return false;
+        }
+
+        /// <summary>
+        /// 生成读写日志中的信号描述：IO名称、位序号以及所在卡片
+        /// </summary>
+        /// <param name="ioInfo">IO信息</param>
+        /// <returns>信号描述</returns>
+        private string DescribeLine(IOInfo ioInfo)
+        {
+            // BitIndex is the full index of the signal, not the line number within its port.
+            return $"IOInfo={ioInfo.DisplayName}, BitIndex={(ushort)ioInfo.BitIndex}, CardType={Model.ToString()}, CardNo={_cardNo}, CardNum={_cardNum}";
         }
     }
 }
